The five constructors of the data context repeat the same body. Each one passes its connection and a mapping source to the base DataContext and then calls OnCreated itself. The three constructors that use the shared attribute mapping source copy what the two full constructors already do. Any future setup added next to OnCreated would have to be repeated in five places. The parameterless constructor also uses space indentation while the rest of the file uses tabs. Setup should happen in one spot per connection kind, with the same behaviour for every caller.

The context has five constructors. The parameterless one, the string one and the IDbConnection one each call base with the connection and the static mappingSource field, which holds the shared AttributeMappingSource. They then call OnCreated in their body. The two constructors that take a MappingSource parameter do the same with the caller's source. Because the parameter shadows the field, the caller's source is what reaches base. So there are really two pieces of setup, one per connection kind, copied five times.

That copying is the weakness. OnCreated is the extensibility hook that a partial declaration may implement, and it has to run exactly once for every construction path. With five copies, any later initialisation has to be added five times. A missed copy would silently give one constructor different behaviour. The parameterless constructor also stands out because it is indented with spaces and carries a bare "/// Constructor" comment, unlike its neighbours.

The fix the code itself suggests is constructor chaining. The two MappingSource constructors already express the full setup. The one-argument constructors only need to forward to them with the shared source. The string constructor becomes this(connection, mappingSource) with an empty body. The IDbConnection constructor does the same. The parameterless constructor forwards the configured dblandarelConnectionString to the string path. Then base and OnCreated are each called in exactly two places.

Another option would be a private initialisation method that every constructor calls. It still leaves five call sites and five base calls, so it removes less duplication than chaining. A third option is to collapse the string and IDbConnection paths into one. DataContext has no common base overload for both, so those two stay separate. Chaining is the smallest change that leaves one body per connection kind.

The main care point is name resolution inside the constructor initialisers. In this(connection, mappingSource) within the one-argument constructors, there is no parameter named mappingSource, so the name binds to the static field. That is exactly what the base call received before. Static members may be used in a constructor initialiser, while instance members may not, so this compiles. In the two-argument constructors nothing changes: the parameter still shadows the field.

The other point is that the chaining constructors must have empty bodies. If OnCreated stayed in them, it would run twice, once in the target and once in the chaining constructor. The empty body is what keeps the hook at exactly one call.

Here is one concrete case. For new ArticleDataContext("Data Source=x"), the present code calls base("Data Source=x", the shared AttributeMappingSource) and then OnCreated once. Under the new code, the string constructor forwards to the (string, MappingSource) constructor with the same two values. That constructor calls base with them and runs OnCreated once, and the empty chaining body adds nothing. The net effect is identical. For new ArticleDataContext(), the present code reads Settings.Default.dblandarelConnectionString and passes it with the shared source straight to base. The new code reads the same setting and goes through two hops, string constructor then two-argument constructor, ending in the same base call with the same arguments and a single OnCreated. The setting is still read before base runs, so a missing or bad setting fails at the same point as before.

Callers are unaffected. The example program and the test fixtures construct the context with new ArticleDataContext() and then use tables such as torreNexs, ud_Modules and torreNexComments. Those properties are untouched. LinqArticle derives from ArticleDataContext and probably uses the parameterless base constructor, which keeps its signature. No constructor signature, accessibility or table property changes, so every existing call compiles and behaves as before.

Some comments have to follow the change. The header says every constructor passes a connection and a mapping source to DataContext and then calls OnCreated. That is no longer literally true, so it should say that only the two constructors taking a mapping source do so, and the others chain to them with the shared source. The summary on the (string, MappingSource) constructor keeps its note about shadowing and gains a sentence saying that the parameterless and string constructors route through it, so OnCreated runs once for them too. The IDbConnection two-argument constructor gets a matching summary. The bare "/// Constructor" line becomes a real summary in tab indentation, like the rest of the file.

A test should pin the arguments each constructor delivers to the base. For each of the three one-argument or parameterless constructors, it should check that db.Mapping.MappingSource is the shared attribute source. For a two-argument constructor given a custom source, it should check that the custom source is used. It should also check that db.Connection.ConnectionString matches the string passed in, or the configured setting for the parameterless constructor. Counting OnCreated calls would need a partial implementation in the same assembly. If such a counter already exists it is worth asserting that it reads one per construction, but it probably still has to be added.

@@ -1,8 +1,9 @@
 /*
  * Maps the dblandarel database for LINQ to SQL and exposes one change-tracked Table property per
- * mapped entity type, each fetched through GetTable when read. Every constructor passes a
- * connection (a string or an IDbConnection) and a mapping source to DataContext, then calls the
- * OnCreated hook, which a partial declaration may implement. Entity classes such as
+ * mapped entity type, each fetched through GetTable when read. Only the two constructors that
+ * take a mapping source pass a connection (a string or an IDbConnection) to DataContext and call
+ * the OnCreated hook, which a partial declaration may implement; the others chain to them with
+ * the shared source. Entity classes such as
  * torreNexItemCategory and torreNexStat carry the attributes that the attribute mapping source
  * reads.
  */
@@ -25,27 +26,28 @@
 		partial void OnCreated();
 		#endregion
 
-        /// Constructor
-        public ArticleDataContext() : 
-                base(global::torreNex.Business.Properties.Settings.Default.dblandarelConnectionString, mappingSource)
-        {
-            OnCreated();
-        }
+		/// <summary>
+		/// Connects with the configured dblandarel connection string and the shared mapping source.
+		/// </summary>
+		public ArticleDataContext() : 
+				this(global::torreNex.Business.Properties.Settings.Default.dblandarelConnectionString)
+		{
+		}
+		
 		public ArticleDataContext(string connection) : 
-				base(connection, mappingSource)
+				this(connection, mappingSource)
 		{
-			OnCreated();
 		}
 		
 		public ArticleDataContext(System.Data.IDbConnection connection) : 
-				base(connection, mappingSource)
+				this(connection, mappingSource)
 		{
-			OnCreated();
 		}
 		
 		/// <summary>
 		/// The parameter shadows the static field here, so the caller's mapping source, not the
-		/// shared attribute source, reaches the base constructor.
+		/// shared attribute source, reaches the base constructor. The parameterless and string
+		/// constructors chain here with the shared source, so OnCreated runs once for them too.
 		/// </summary>
 		public ArticleDataContext(string connection, MappingSource mappingSource) : 
 				base(connection, mappingSource)
@@ -53,6 +55,10 @@
 			OnCreated();
 		}
 		
+		/// <summary>
+		/// The IDbConnection constructor chains here with the shared source; as above, the
+		/// parameter shadows the static field.
+		/// </summary>
 		public ArticleDataContext(System.Data.IDbConnection connection, MappingSource mappingSource) : 
 				base(connection, mappingSource)
 		{
